The code behind the cage's swing repeats itself. The creak sound is set up in full in three different places, differing only in volume, and the left and right swipes each carry their own copy of the steps that get the swing blending and switch Violett to her swing clip. A tweak to the sound or to the swing start has to be made several times, and a missed copy would make the cage behave unevenly. Each of these should be stated once, with volumes, timings, clips and public methods staying exactly as they are.

Two pieces of swing behaviour are copied here. The first is the creak: SwipeRight, PlaySfx and PlaySfx_Odepchniecie each fetch a player from SoundSystem, give it the Sfx and Custom flags with the clip "1/klatka skrzyp", call Play, set customVolume and finish with AdjustVolume(1.0f). The second is the start of a swing: SwipeRight and SwipeLeft both stop "SwipeDelay" and raise blendWeight near the top, and both close by stopping the idle loop, cross-fading a clip over 0.2 seconds and restarting the idle loop after that clip's length.

In the creak the only thing that varies is a number. SwipeRight uses targetWeight*0.15f, PlaySfx uses animWeight*0.2f, and PlaySfx_Odepchniecie uses volume*0.005f. In the swing start the only thing that varies is the AnimationState, swipeRight or swipeLeft. Copies that differ by one value are a good case for a private method with one parameter, because the parameter then says exactly what the difference is, and a reader no longer has to compare blocks to discover it.

So I want PlayCreak(float volume) for the sound and StartSwing(AnimationState clip) for the swing start. Each caller keeps its own formula and passes the result in. That matters for the sound: the three scales mean different things, one following the target of a push, one the current swing and one an integer handed in from outside, so folding the scaling into the helper would only hide it behind a mode argument.

The tempting larger step is to collapse SwipeRight and SwipeLeft into a single method taking a CageDir. I decide against it. The right push lowers the target when the cage is on the Left side with a normalized time below 0.4, and the left push has its own condition and its own mirroring of the phase. A merged method would need several direction-dependent constants and would read worse than two short methods sharing a common ending. Keeping the direction-specific decisions in place and sharing only what is truly identical gives most of the benefit with little risk.

Joining the swing start does move two statements. StopCoroutine("SwipeDelay") and blendWeight = true now happen after the target weight is chosen instead of before it. That is safe as long as nothing in between reads the flag or depends on the delayed swipe being stopped already; the steps in between probably concern only the swing phase, targetWeight and the creak, and that is the one thing I check before relying on it. It all happens within a single call, so Update cannot run halfway through and see the flag still down. If the push itself comes out of the delayed coroutine, stopping that coroutine by name should still let the current call run to its end, early or late.

The canConnect guard has to stay first in both swipe methods. When the catch is armed, a swipe returns at once today, leaving the coroutine, the flag and Violett's clip alone. Since StartSwing is reached only past that guard, an armed cage still ignores the swipe completely. Putting the guard inside the helper would be wrong, because the weight would already have been altered by then.

Some values make the equivalence concrete. With animWeight at 0 and a right swipe, targetWeight becomes 0.3, and the creak gets a custom volume of 0.3 times 0.15, which is 0.045, under the present code; PlayCreak(targetWeight*0.15f) receives that same 0.045. PlaySfx_Odepchniecie(100) sets 0.5 today and passes 0.5 to the helper afterwards. PlaySfx at a weight of 1.0 gives 0.2 both ways, and at 0.05 it stays silent both ways because its check against 0.08 remains in the method.

The order inside the creak is worth preserving literally: customVolume is assigned after Play, and AdjustVolume comes last. I do not know whether the player resets its volume on Play, so I keep that sequence instead of tidying it. I also keep the creak out of StartSwing, since the right push plays it only in one branch and making it part of every swing would add sound that is not there now.

Compatibility is simple. PlaySfx and PlaySfx_Odepchniecie keep their names and signatures, which is important because they are probably triggered by name from animation events. Both new methods are private. The location's manager drives the cage through calls such as ForceMove, PlayHand and ResumeViolett, and none of those changes.

A test should pin the swing start in both directions: after an accepted right or left swipe, the matching clip plays on Violett and the cage's weight begins to climb. A second should arm the catch and confirm that another swipe changes nothing. For the sound, checking the custom volume for a push from rest, for PlaySfx at a known weight and for PlaySfx_Odepchniecie(100) covers all three scales. The existing test that swings the cage and expects the fairy's hand to be raised already exercises the shared path.

@@ -230,9 +230,6 @@
 		// Once the catch is armed, further swipes are ignored.
 		if(canConnect) return;
 		
-		StopCoroutine("SwipeDelay");
-		blendWeight = true;
-		
 		// From rest, the swing phase is set so the cage starts on the matching side; e.g. a Left
 		// cage at 0.4 is mirrored to 0.75 - 0.15 = 0.6, which reads as Right.
 		if(animWeight < 0.05f) {
@@ -244,27 +241,18 @@
 			
 			targetWeight = animWeight + 0.3f;
 			
-			SoundPlayer player = SoundSystem.Instance.GetPlayer();
-			player.SetPlayerParams(SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.Custom, "1/klatka skrzyp");
-			player.Play();
-			player.customVolume = targetWeight*0.15f;
-			player.AdjustVolume(1.0f);
+			PlayCreak(targetWeight*0.15f);
 		} else if(CageDirection == CageDir.Left && CageNormalizedTime < 0.4f) {
 			targetWeight = animWeight - 0.3f;
 		} else {
 			targetWeight = animWeight + 0.3f;
 		}
 		
-		StopIdle();
-		violett.animation.CrossFade(swipeRight.name, 0.2f);
-		StartIdle(swipeRight.length);
+		StartSwing(swipeRight);
 	}
 	
 	private void SwipeLeft() {
 		if(canConnect) return;
-		
-		StopCoroutine("SwipeDelay");
-		blendWeight = true;
 		
 		if(animWeight < 0.05f) {
 			if(CageDirection == CageDir.Right) {
@@ -282,10 +270,20 @@
 			targetWeight = animWeight + 0.3f;
 		}
 		
-		StopIdle();
-		
-		violett.animation.CrossFade(swipeLeft.name, 0.2f);
-		StartIdle(swipeLeft.length);
+		StartSwing(swipeLeft);
+	}
+	
+	/// <summary>
+	/// Both swipe directions end here: a pending delayed swipe is dropped, the weight starts chasing
+	/// targetWeight, and Violett plays the given swing clip before she goes back to idling.
+	/// </summary>
+	private void StartSwing(AnimationState clip) {
+		StopCoroutine("SwipeDelay");
+		blendWeight = true;
+		
+		StopIdle();
+		violett.animation.CrossFade(clip.name, 0.2f);
+		StartIdle(clip.length);
 	}
 	
 	private void HandConnect(float deltaTime) {
@@ -407,22 +405,24 @@
 	
 	public void PlaySfx() {
 		if(animWeight > 0.08f) {
-			SoundPlayer player = SoundSystem.Instance.GetPlayer();
-			player.SetPlayerParams(SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.Custom, "1/klatka skrzyp");
-			player.Play();
 			// The creak volume follows the swing; e.g. weight 1.0 gives 0.2.
-			player.customVolume = animWeight*0.2f;
-			player.AdjustVolume(1.0f);
+			PlayCreak(animWeight*0.2f);
 		}
 	}
 	
 	public void PlaySfx_Odepchniecie(int volume) {
+		// e.g. a volume of 100 gives 0.5.
+		PlayCreak(volume*0.005f);
+	}
+	
+	/// <summary>
+	/// Plays the cage's creak at the given custom volume; each caller does its own scaling.
+	/// </summary>
+	private void PlayCreak(float volume) {
 		SoundPlayer player = SoundSystem.Instance.GetPlayer();
 		player.SetPlayerParams(SoundSystem.SoundPlayFlags.Sfx | SoundSystem.SoundPlayFlags.Custom, "1/klatka skrzyp");
 		player.Play();
-		// e.g. a volume of 100 gives 0.5.
-		player.customVolume = volume*0.005f;
-
+		player.customVolume = volume;
 		player.AdjustVolume(1.0f);
 	}
 
